The mode declaration group tree for a runnable is built from the groups that its component's ports provide. If the runnable still holds an access to a group that gets no node, for example because the port was removed or now uses another interface, that access appears nowhere and the user of the builder cannot find out about it. Let callers ask the builder, once it is constructed, which mode declaration group accesses of the runnable the tree does not represent, so a dialog can warn about them. The tree, its check marks and its images must stay as they are.

The tree is driven by groups, not by accesses. For each mode declaration group that is listed, the code creates a GenericDataAccessContainer, looks up the runnable's access detail for that group and sets Checked when one is found. That answers "is this group accessed?" for every group with a node. The reverse question, "does this access have a node?", is never asked, so an access detail whose group is not listed simply drops out of the picture.

That matters because an access can outlive the port that made its group available. The dialog for a runnable takes only the image list and the root node from the builder, and expands the root. With those two things there is no way to tell a runnable whose accesses are all shown from one that has an access pointing at a group the tree does not contain. The missing piece is information, and the builder is the one place that has both sides of it at hand.

Take a runnable with accesses to groups EngineMode and DoorMode, on a component whose only provided mode interface contains EngineMode. Under the present lines the tree has one group node, EngineMode, and it is checked; DoorMode leaves no trace. With the new lines the tree is the same, but AccessDetailsWithoutNode holds one entry, the access detail for DoorMode. If the interface contains both groups, both nodes are checked and the new list is empty.

I considered putting the leftover accesses into the tree as extra nodes. That would be more visible, but it changes what the existing dialog displays without being asked, and each group node's tag is a container meant to map a checked group back to its access detail. A node for a group that no port provides would offer a checkbox for something that cannot sensibly be chosen. A separate read-only property leaves the decision with the caller, who may show a warning, offer a clean-up or ignore it.

For the bookkeeping I remember the groups that get a node, not the access details that were matched. Removing matched details from a copy of the list looks shorter, but the lookup stops at the first match, so a second detail for the same group would be left over and reported as missing although its group is plainly in the tree. Asking each detail whether its associated group is among the shown ones gives the right answer: with two details for EngineMode and a node for EngineMode, nothing is reported.

The shown groups are kept as IInterfaceElementValue because the lookup method already accepts a group through that type, and the new comparison can then set AssociatedModeDeclarationGroup against it with a plain equality check. A detail with no associated group at all matches no shown group, so it is reported too. I think that is correct, since such an access is equally absent from the tree. The same group can be remembered twice if two ports share an interface; that only costs a redundant comparison.

The collection step has to run after all ports have been handled, because a group missing from the first port may turn up under the next. I place it after the block that adds the ports and sets the tooltip, not inside it. If that block is skipped, no group has been remembered, and every access detail of the runnable is reported. That matches the root node, which has no children in that situation. The tooltip for an empty root is still set by the same call at the same point.

One consequence is that the runnable's access list is now read once more during construction, even when there is no port to process. I expect an empty list there and not a null one, because the lookup loops over the same kind of list without any check, but it is worth confirming on the entity side. The additional loop is small: the number of accesses times the number of shown groups, both of which are probably modest for a single runnable.

The result is a snapshot taken when the builder is constructed. Ticking or clearing nodes afterwards does not alter it, and the comment on the property says so. The property returns a read-only wrapper so that a caller cannot modify the builder's own list. Both new lists start out empty, so a builder created without a runnable gives an empty result and not null. RootNode and TreeNodeImageList keep their signatures.

A test should pin down the EngineMode and DoorMode case, checking both that the single node is still checked and that exactly the DoorMode detail is returned. Further cases worth having are all groups provided, two details for one shown group, a group that only appears under the second port, and a runnable with accesses but no provided mode interface, where every detail comes back in its original order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.SystemDesk.DialogFoundation.Controls;
 using torneTec.SystemDesk.Entities.SoftwareSystems.EntityWrappers;
@@ -20,6 +21,10 @@
 
 		private ThreeStateTreeNode rootNode;
 		private ImageList treeNodeImageList;
+		// The mode declaration groups that have a node in the tree.
+		private readonly List<IInterfaceElementValue> shownGroups = new List<IInterfaceElementValue>();
+		// The access details of the runnable whose group has no node in the tree.
+		private readonly List<ModeDeclarationGroupAccessDetailValue> accessDetailsWithoutNode = new List<ModeDeclarationGroupAccessDetailValue>();
 
 
 		/// Creates the mode declaration group tree for a runnable.
@@ -50,6 +55,9 @@
 				// contributed a mode group.
 				SetNoChildNodesToolTipp(rootNode);
 			}
+			// Only now are all shown groups known. Without any port node every access detail of
+			// the runnable is collected.
+			CollectAccessDetailsWithoutNode(runnable.ModeDeclarationGroupAccess);
 		}
 
 
@@ -69,6 +77,17 @@
 		public ThreeStateTreeNode RootNode
 		{
 			get { return rootNode; }
+		}
+
+		///
+		/// Gets the mode declaration group accesses of the runnable that the tree does not
+		/// represent, because no port node contains their group. The list is determined when the
+		/// builder is created and is empty if there is no runnable.
+		///
+
+		public IList<ModeDeclarationGroupAccessDetailValue> AccessDetailsWithoutNode
+		{
+			get { return accessDetailsWithoutNode.AsReadOnly(); }
 		}
 
 
@@ -138,6 +157,8 @@
 
 				// Check the node and set the data access value if necessary
 				container.RepresentedAccess = IsAccessDetailContained(dataAccessDetails, modeDeclarationGroup);
+				// Remember the group, so accesses to groups without a node can be found later.
+				shownGroups.Add(modeDeclarationGroup);
 				// A node is checked exactly when the runnable already has an access detail for
 				// this group.
 				treeNode.Checked = container.RepresentedAccess != null ? true : false;
@@ -179,6 +200,37 @@
 		}
 
 
+		/// Collects the access details whose mode declaration group has no node in the tree.
+		/// The data access details
+		private void CollectAccessDetailsWithoutNode(IEntityList<ModeDeclarationGroupAccessDetailValue> dataAccessDetails)
+		{
+			foreach (ModeDeclarationGroupAccessDetailValue dataAccessDetail in dataAccessDetails)
+			{
+				// The group decides, not the detail: a duplicate detail for a shown group is not
+				// collected.
+				if (!IsGroupShown(dataAccessDetail))
+				{
+					accessDetailsWithoutNode.Add(dataAccessDetail);
+				}
+			}
+		}
+
+
+		/// Determines whether the group of an access detail has a node in the tree.
+		/// The data access detail
+		private bool IsGroupShown(ModeDeclarationGroupAccessDetailValue dataAccessDetail)
+		{
+			foreach (IInterfaceElementValue shownGroup in shownGroups)
+			{
+				if (dataAccessDetail.AssociatedModeDeclarationGroup == shownGroup)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		
 		/// Adds a tooltip if there are no child nodes.
 		/// The node.
